When the one-point duct offset is given an angle whose bridge would run past the end of the moved piece, the user is asked whether to continue only after the duct has been split, moved and bridged. All of that is then undone, and on agreement repeated from scratch at a right angle. The question should come before the duct is touched. Agreeing should carry on at a right angle in the same run, with the side and distance already chosen, and declining should leave the duct as it was. Question wording, return values and the shared flag must stay the same, as must offsets that fit. The two-point offset is out of scope.

The one-point overload of NewPipePIANYI splits a duct at the foot of a picked point, moves everything past that foot sideways and builds one bridge across the gap. With any angle other than a right angle, the far end of the bridge is pulled along the run by the distance divided by the tangent of the angle. If that pull is longer than the moved piece, there is nothing for the bridge to land on, and the user has to choose between a right angle and giving up.

Today that choice comes very late. The test calls IsPointOnPipingCurve on pipeLongOut with pipeMovePipDownPt1, and it runs only after the split, the move and the creation of the bridge duct. By the time FormPYSJWrong opens, the model has been changed and regenerated several times, and all of it is thrown away whichever button is pressed. Declining rolls back, and accepting rolls back and then calls the same overload again.

That second call is the fragile part. It needs the original duct fetched again through elementId, the untouched sign of the distance carried in signedDistance, the jig switched off with a false bIsNotXHPYJig, and the direction read back out of vecPyMove. All but the first of these exist so that the rerun lands on the same side as the first attempt. If one were forgotten, the duct would move the wrong way or the user would be asked for the direction twice.

None of this is necessary, because the answer doesn't depend on the move. The long piece and the bridge end are shifted by the same vector, PYdirection times the distance, so whether the end lies on the piece is the same question before and after. On the unsplit duct it becomes a comparison along one line: how far the end is pulled from the split foot, against how much duct there is from that foot to the end on the second foot's side.

So I put the decision right after the two feet are projected, before Separate is called. If the bridge doesn't fit and the flag is not already set, the form opens there. On refusal the sub-transaction, which has changed nothing yet, is rolled back and the method returns false as it does now. On agreement the flag becomes true, angle becomes Math.PI / 2, and the method simply carries on. The exact comparison further down then takes the square branch, because it receives that very value.

Take a duct from x = 0 to x = 10, a split foot at 8, a second foot at 9, a distance of 3 and an angle of π/4. The pull is about 3, so the bridge end sits at x = 11 while the moved piece covers 8 to 10. The present code splits the duct, moves the piece by 3, builds a bridge to x = 11, finds it off the piece, asks, rolls back and starts again. With the new check the room is the larger of -8 and 2, so 2. Since 3 is more than 2, the question appears while the duct is still whole.

With the split foot at 4 and the second foot at 9, the same distance and angle leave a room of 6, the pull of 3 fits, and nobody is asked, before or after. Going back to the foot at 8 but with π/3, the pull is about 1.732, which is under 2, so that also fits. These cases differ only in foot or angle, which makes them useful together in a test.

The room is measured from the duct's own location curve, lineSel, which is cloned at the top of the method. I take whichever of its two ends projects furthest along the direction from the first foot to the second, so it doesn't matter which way the duct was drawn. I don't use the second foot itself as the limit, because it only says which side moves, and the piece normally runs on beyond it.

A simpler idea would be to call IsPointOnPipingCurve on the whole duct before the split. That goes wrong for an angle above π/2, where the tangent is negative and the bridge end is pulled back over the part that stays in place. The whole duct would contain such a point, though the moved piece does not. The new check therefore also demands that the pull is not negative, so such angles still raise the question as they do now.

Two boundary cases deserve care. A right angle has no pull, so I answer that it fits without computing a tangent; its bridge end meets the near end of the moved piece. For slanted bridges I allow 1e-06 at both limits. The current call relies on the default tolerance of IsPointOnPipingCurve, which is probably of a similar order but still has to be checked. A pull that matches the room to within a hair could be judged differently, and I accept that.

The shared flag needs the same treatment as before. A caller that comes in with bIsGroupReCmdValue already true is not asked and keeps the angle it passed, even if that angle overshoots, because today's condition also skips the form in that case. One caller passes its own variable for the flag by reference and leaves the jig switched on, so setting the flag on agreement has to survive. The signature stays as it is, including bIsNotXHPYJig, which still lets a caller supply the direction through vecPyMove.

With the question gone from the end of the method, the two branches there have no reason to exist. Both make the same two elbows and hand the same three ducts to ModifyDuctSideAirVents, so one sequence replaces them. I keep the bare HYDuctConnect construction that both branches perform, since I have not checked whether its constructor does anything. The one thing that drops out is the extra Regenerate after the nested call. The accepted case now finishes exactly as an ordinary offset does.

The two-point overload also asks late and reruns, and I leave it alone. It moves a middle piece with a bridge at each end, so its limit is a different one and deserves its own change. The header comment currently describes one behaviour for both overloads, so it has to distinguish them, and the remarks about a retry inside the one-point overload have to go, since that method no longer retries itself.

A test should pin down that the form appears while the document still holds the original single duct, and that declining leaves it unsplit and returns false. Accepting should give a square bridge on the side the signed distance or the jig chose, with the flag true and the jig opened only once. It should also cover a pull just under and just over the room, ducts drawn in both directions, an angle above π/2, and a call that arrives with the flag already set.

@@ -5,8 +5,9 @@
  * resulting ducts. The two-point overload of NewPipePIANYI moves the middle piece between two
  * points and bridges both ends; the one-point overload moves everything past one point and bridges
  * once, taking direction and distance from an interactive jig for some models. When a bridge would
- * not fit, the user is asked, and the work is rolled back and rerun with right-angle bridges, with
- * the shared ref flag bIsGroupReCmdValue marking the rerun. FinishSubTransaction commits or rolls
+ * not fit, the user is asked whether to go on with right angles: the one-point overload asks before
+ * it changes the duct, the two-point overload rolls its work back and reruns. Both set the shared
+ * ref flag bIsGroupReCmdValue once the user agrees. FinishSubTransaction commits or rolls
  * back by the sub-transaction's status, and a static helper class reads points and lines from
  * ducts and side air vents.
  */
@@ -327,18 +328,17 @@
         public bool NewPipePIANYI(Duct pipe, XYZ xyz1, double distance, double angle, string model, XYZ xyzDirection,
             ref double dPyDis, ref XYZ vecPyMove, ref bool bIsGroupReCmdValue,bool bIsNotXHPYJig=true)
         {
-            ElementId elementId = pipe.Id;
             bool bIsPipYui = false;
             Document doc = pipe.Document;
             XYZ xyzLoc = XYZ.Zero;
-            // On a retry (bIsNotXHPYJig false) the direction saved in vecPyMove by the first run
-            // is reused instead of asking again.
+            // With bIsNotXHPYJig false the caller supplies the direction in vecPyMove and the jig
+            // is skipped.
             if (!bIsNotXHPYJig)
             { 
                 xyzLoc = vecPyMove;
             }
             Curve lineSel = (pipe.Location as LocationCurve).Curve.Clone();
-            // For any model but "管道" and not on a retry, the jig asks for direction and distance,
+            // For any model but "管道", unless skipped, the jig asks for direction and distance,
             // seeded at the midpoint of the two points; its results replace distance and are
             // handed back through dPyDis and vecPyMove for reuse.
             if (!(model == "管道"))
@@ -389,6 +389,26 @@
                 // side of that foot is moved.
                 XYZ ptOutPipToFootPt = pipOutPip.GetProject(xyz1);
                 XYZ pt1OutPipToFootPt = pipOutPip.GetProject(xyzDirection, true);
+
+                // The moved piece and the bridge end shift sideways together, so whether the
+                // bridge fits is settled here on the whole duct, before anything is split or
+                // moved. A caller that passes the flag already set is not asked.
+                if (!bIsGroupReCmdValue
+                    && !BridgeFitsMovedRun(lineSel, ptOutPipToFootPt, pt1OutPipToFootPt, Math.Abs(distance), angle))
+                {
+                    FormPYSJWrong formPYSJWrong = new FormPYSJWrong("无法平移图示位置管段于原管段之上，请验证空间管段是否已经达到极限平移空间，是否继续平移该空间管段图示位置。");
+                    formPYSJWrong.Text = "dalrovan";
+                    if (formPYSJWrong.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Nothing has been changed yet; declining only closes the sub-transaction.
+                        subTran.RollBack();
+                        return false;
+                    }
+                    // The same run goes on with a square bridge, and the flag tells the caller so.
+                    bIsGroupReCmdValue = true;
+                    angle = Math.PI / 2;
+                }
+
                 List<Duct> spiltOneOutPip = new List<Duct>();
                 spiltOneOutPip = pipOutPip.Separate(ptOutPipToFootPt);
                 doc.Regenerate();
@@ -442,8 +462,7 @@
 
                 HYPiping<Duct> newBendPip = new HYPiping<Duct>(pipeLongOut);
                 // The sign has already chosen the side, so only the size of the distance is kept
-                // from here on; the signed value is kept for a retry.
-                double signedDistance = distance;
+                // from here on.
                 distance = Math.Abs(distance);
                 doc.Regenerate();
 
@@ -453,7 +472,8 @@
                 Duct pipeMovePipDown = null;
                 XYZ pipeMovePipDownPt1 = null;
 
-                // Exact comparison, so only the retry's Math.PI / 2 gives a square bridge.
+                // Exact comparison, so only Math.PI / 2 itself gives a square bridge; that is the
+                // value set above when the user agrees to go on.
                 if (angle == Math.PI / 2)
                 {
                     pipeMovePipDownPt1 = new XYZ(ptOutPipToFootPt.X + PYdirection.X * Math.Abs(distance)
@@ -496,75 +516,19 @@
                 }
                 doc.Regenerate();
                 /* 画管及连接件 */
-                if (
-                    !new HYPiping<Duct>(pipeLongOut)
-                    .IsPointOnPipingCurve(pipeMovePipDownPt1)
-                    | bIsGroupReCmdValue
-                    )
-                {
-                    // Reached when the offset end is off the moved long piece, for example shifted
-                    // past its far end, or on any retry; only the first attempt asks the user.
-                    if (!bIsGroupReCmdValue)
-                    {
-                        FormPYSJWrong formPYSJWrong = new FormPYSJWrong("无法平移图示位置管段于原管段之上，请验证空间管段是否已经达到极限平移空间，是否继续平移该空间管段图示位置。");
-                        formPYSJWrong.Text = "dalrovan";
-                        if (formPYSJWrong.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            bIsGroupReCmdValue = true;
-                            // Rolling back restores the unsplit duct, which is then fetched again
-                            // by its id.
-                            subTran.RollBack();
-                            Duct pipSRT = doc.GetElementById(elementId) as Duct;
-
-                            #region 平移 
-                            // The retry passes the signed distance so "管道" picks the same side, a
-                            // right angle, and bIsNotXHPYJig false so the jig is skipped and
-                            // vecPyMove supplies the direction.
-                            bool bResult = NewPipePIANYI(pipSRT, xyz1, signedDistance, Math.PI / 2, model, xyzDirection, 
-                                ref dPyDis, ref vecPyMove,ref bIsGroupReCmdValue,false);
-                            doc.Regenerate();
-                            return bResult;
-                            #endregion
-                        }
-                        else
-                        {
-                            // Declining undoes every change and reports failure.
-                            subTran.RollBack();
-                            return false;
-                        }
-                    }
-
-                    new HYDuctConnect();
-                    doc.Regenerate();
-                    // Two elbows: short piece to bridge at the foot, then bridge to moved long
-                    // piece at the offset end.
-                    ConnectDuctsWithElbow(pipeShorOut, pipeMovePipDown, ptOutPipToFootPt, ptOutPipToFootPt);
-                    ConnectDuctsWithElbow(pipeMovePipDown, pipeLongOut, pipeMovePipDownPt1, ptOutPipToFootPt);
-                    doc.Regenerate();
-
-                    List<Duct> DuctOut = new List<Duct>();
-                    DuctOut.Add(pipeShorOut);
-                    DuctOut.Add(pipeMovePipDown);
-                    DuctOut.Add(pipeLongOut);
-                    // The vents read at the start are re-attached across the three ducts of the
-                    // new route.
-                    ModifySideAirVentManager.ModifyDuctSideAirVents(pipSideAirVents, DuctOut);
-                    bIsPipYui = true;
-                    return bIsPipYui;
-                }
-                else
-                {
-                    new HYDuctConnect();
-                    doc.Regenerate();
-
-                    ConnectDuctsWithElbow(pipeShorOut, pipeMovePipDown, ptOutPipToFootPt, ptOutPipToFootPt);
-                    ConnectDuctsWithElbow(pipeMovePipDown, pipeLongOut, pipeMovePipDownPt1, ptOutPipToFootPt);
-                    doc.Regenerate();
-                    ModifySideAirVentManager.ModifyDuctSideAirVents(pipSideAirVents,
-                        new List<Duct> { pipeShorOut, pipeMovePipDown, pipeLongOut });
-                    bIsPipYui = true;
-                    return bIsPipYui;
-                }
+                new HYDuctConnect();
+                doc.Regenerate();
+                // Two elbows: short piece to bridge at the foot, then bridge to moved long piece
+                // at the offset end.
+                ConnectDuctsWithElbow(pipeShorOut, pipeMovePipDown, ptOutPipToFootPt, ptOutPipToFootPt);
+                ConnectDuctsWithElbow(pipeMovePipDown, pipeLongOut, pipeMovePipDownPt1, ptOutPipToFootPt);
+                doc.Regenerate();
+                // The vents read at the start are re-attached across the three ducts of the new
+                // route.
+                ModifySideAirVentManager.ModifyDuctSideAirVents(pipSideAirVents,
+                    new List<Duct> { pipeShorOut, pipeMovePipDown, pipeLongOut });
+                bIsPipYui = true;
+                return bIsPipYui;
                 #endregion
             }
             catch (Exception ex)
@@ -579,6 +543,29 @@
             {
                 FinishSubTransaction(subTran, true);
             }
+        }
+
+        /// <summary>
+        /// 判断斜接管的末端能否落在被平移的管段上
+        /// </summary>
+        private bool BridgeFitsMovedRun(Curve ductCurve, XYZ splitFoot, XYZ towardFoot, double offset, double angle)
+        {
+            // A square bridge is not shifted along the run and meets the near end of the moved
+            // piece.
+            if (angle == Math.PI / 2)
+            {
+                return true;
+            }
+            XYZ runDirection = (towardFoot - splitFoot).Normalize();
+            double endShift = offset / Math.Tan(angle);
+            // The moved piece reaches from the split foot to the duct end on the side of
+            // towardFoot, whichever way the duct was drawn. On a run from 0 to 10 split at 8
+            // toward 9, the room is 2.
+            double roomOnRun = Math.Max(
+                (ductCurve.GetEndPoint(0) - splitFoot).DotProduct(runDirection),
+                (ductCurve.GetEndPoint(1) - splitFoot).DotProduct(runDirection));
+            // A negative shift, from an angle above π/2, falls back over the piece that stays.
+            return endShift >= -1e-06 && endShift <= roomOnRun + 1e-06;
         }
 
         /// <summary>
